The two timeout fields on the records panel show only a bare number. The active data link timeout goes up to 259200, and nothing tells the user that this means 72 hours, or even that the figure is in seconds. It is easy to enter a value that is off by a factor of 60 and send it to a device.

Hovering over either timeout field should show its current value as hours, minutes and seconds, and that text should follow the value as it changes. The stored values, limits and parameter ids must stay as they are.

The panel edits three static parameters, and two of them are timeouts held in spin editors. The header comment gives their ranges: 1 to 300 for the server response timeout and at most 259200 for the active data link timeout. The constructor creates the controls, registers them and fills the sorting lookup, then stops. None of those steps gives the timeout editors any hint of what their numbers amount to.

The unit is my inference, but a strong one. 259200 is exactly three days of seconds, and 300 is five minutes, a sensible ceiling for waiting on a server. Minutes would put the upper limit at 180 days, which makes no sense for a data link. I write the assumption into the header comment and beside the new constants, so that anyone who adds a parameter with another unit sees it. It still deserves a check against the device's parameter list.

The need comes from the size of the larger range. A user who wants an hour and a half has to work out 5400, and 540 or 54000 look just as plausible in the box. The limit catches neither, because both are below 259200. Showing the same value in clock form makes the slip obvious: 540 reads as nine minutes and 54000 as fifteen hours.

I considered replacing the spin editors with a time editor, or letting the user pick a unit. Either would change what the editor holds, and that value is what gets registered under ids 1011 and 1012, so the conversion would have to be undone on the way to the device. A tooltip only reads the value. The calls to CreateParameterObject, the ids and the names need no change, and the number in the box remains the one being configured.

For the text I choose total hours, minutes and seconds, followed by a literal (hh:mm:ss). The sorting choices take their wording from Properties.Resources, so a phrase such as "3 days" would need new resource entries in each language the program supports. Digits with a format hint avoid that. The standard TimeSpan text would give 3.00:00:00 for the maximum, where the leading day count is easily misread, so I let the hours run past 24 instead.

Concretely, with 259200 in the active data link editor the panel today offers just that figure, and the constructor assigns no tooltip. With the new code the tooltip reads 72:00:00 (hh:mm:ss). A value of 5430 gives 01:30:30, and the server response maximum of 300 gives 00:05:00. The minutes come from the remainder after whole hours, and the seconds from the remainder after whole minutes, so 90000 gives 25:00:00 and does not wrap round to one o'clock.

Timing matters, since a configuration is probably loaded into the panel well after it is constructed. Setting the tooltip once would leave it describing the designer's starting value. I therefore subscribe to EditValueChanged on both editors and also refresh once at the moment of subscribing. The event covers typing, the spin buttons and values assigned by code, while the first refresh covers whatever the editor already holds. One handler serves both editors, because the sender tells it which one changed. The new step goes last in the constructor, so creation, registration and the lookup keep their present order.

The spin editor's Value is a decimal, and I keep the arithmetic in decimal throughout. A long run of digits in the middle of typing may briefly exceed the limit, and a cast to a smaller integer type could then throw inside an event handler. Truncating first drops any fraction, so the parts are always whole. A negative number has no sensible clock form, so it yields an empty tooltip; the designer's minimum for the active data link editor probably rules that out anyway. Zero simply reads 00:00:00, and I attach no meaning to it, as a device might treat it specially.

The configuration forms create this panel with a plain parameterless constructor, and that call keeps working unchanged. What a user notices is the hover text on the two fields and nothing else. If the designer already gives either editor a tooltip, the new text would replace it, so that needs a look before this goes in. Assigning ToolTip does not touch the edit value, so it should not make a configuration count as modified.

A test should pin the text for 0, 59, 60, 3600, 90000 and 259200, since those sit on the boundaries between the three parts. It should also construct the panel, assign a new value to each timeout editor and confirm that only that editor's tooltip changes. The last thing worth asserting is that the editors' values are the same before and after the tooltip is produced, because this feature must never alter what is sent to the device.

@@ -4,8 +4,11 @@
  * with a ConfigurationSection, then fills the lookup with its two choices. Registration calls
  * CreateParameterObject on the editors, so InitializeComponent has to run before it. In the
  * designer, the server response timeout editor is limited to 1–300 and the active data link
- * timeout editor to at most 259200.
+ * timeout editor to at most 259200. Both timeouts are taken to be in seconds. As its last step the
+ * constructor gives each timeout editor a tooltip that shows its value as hours, minutes and
+ * seconds, and the tooltip is renewed whenever the value changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
         private const string ServerResponseTmoSourceName = "StaticServerResponseTmoSource";
 
         /// <summary>
+        /// Used to show a timeout, entered in seconds, as hours, minutes and seconds. The tooltip
+        /// text holds only digits and a format hint, so it needs no translated resource.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const string TimeoutToolTipFormat = "{0:00}:{1:00}:{2:00} (hh:mm:ss)";
+
+        /// <summary>
         /// Choices for the sorting lookup: stored value 0 shows the from_newest resource text and
         /// value 1 shows from_oldest.
         /// </summary>
@@ -57,6 +68,16 @@
 
             SetConfigurationSection();
             SetConfigurationControlsProperties();
+            SetTimeoutToolTips();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void TimeoutSpinEditEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeoutToolTip((SpinEdit) sender);
         }
 
         #endregion
@@ -92,6 +113,43 @@
             sortingLookUpEdit.Initialize(Sorting);
         }
 
+        private void SetTimeoutToolTips()
+        {
+            AttachTimeoutToolTip(activeDataLinkTimeoutSpinEdit);
+            AttachTimeoutToolTip(serverResponseTimeoutSpinEdit);
+        }
+
+        private void AttachTimeoutToolTip(SpinEdit timeoutSpinEdit)
+        {
+            // The direct update covers the value the editor already holds. Later values, typed or
+            // assigned in code, arrive through the event.
+            timeoutSpinEdit.EditValueChanged += TimeoutSpinEditEditValueChanged;
+            UpdateTimeoutToolTip(timeoutSpinEdit);
+        }
+
+        private static void UpdateTimeoutToolTip(SpinEdit timeoutSpinEdit)
+        {
+            timeoutSpinEdit.ToolTip = FormatTimeout(timeoutSpinEdit.Value);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days: 259200 seconds is shown as 72:00:00.
+        /// </summary>
+        private static string FormatTimeout(decimal timeout)
+        {
+            if (timeout < 0)
+            {
+                return string.Empty;
+            }
+
+            decimal totalSeconds = decimal.Truncate(timeout);
+            decimal hours = decimal.Truncate(totalSeconds / SecondsPerHour);
+            decimal minutes = decimal.Truncate(totalSeconds % SecondsPerHour / SecondsPerMinute);
+            decimal seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format(TimeoutToolTipFormat, hours, minutes, seconds);
+        }
+
         #endregion
     }
 }
